On the last trick of every hand the human seat has exactly one card left, but the game still stops and waits for a click before it can finish the hand. It is a dead pause with no decision in it. Please add an opt-in setting that makes the local player play that last card at once and say so in the window log. With the setting off, nothing should change. A card that the game has just refused must never be replayed automatically, so an unexpected rejection cannot lock the game thread into a loop.

Right now Play always does the same thing. It clears m_oChooseCard and sets m_eState to PlayerState.ChoosePlay. It refreshes the DisplayManager and then sleeps in 400 ms steps until ChoosePlayCard supplies a card. After that it removes the card from m_oHand under the lock and returns it. The wait is necessary while there is a choice to make. When the hand holds a single card there is none, yet the game thread still blocks until the human clicks the only card on the table.

Take a hand with one card left, for example one queen. Under the present code Play switches the state to ChoosePlay, redraws, and polls until the click arrives. The user must click, and the game then waits up to one more 400 ms tick before noticing. With the new setting on, the same call takes the queen straight from the hand. It logs "<card> played automatically, the last card in your hand", removes the card as before and returns it without ever entering the loop. With the setting off, or with two or more cards in hand, the existing path runs unchanged.

I want this to be opt-in, so I expose a public bool property on LocalPlayer that the window or an options screen can set. It defaults to false, so every current caller keeps today's behaviour. WPFDisplay keeps talking to ChooseBidCard, ChoosePlayCard and State exactly as it does now. WhistWindow constructs the player with the same two arguments. The property is a simple get/set over a private m_b field, in the same style as the explicit State property.

The code suggests one alternative: auto-play whenever only one card is legal, which means following suit when possible. That would need to know the suit of a Card and which cards of the hand can follow WhistApp.Game.CurrentTrick.StartingSuit. The only suit information LocalPlayer sees is that StartingSuit string in the InvalidCard log. Game owns the rules and already validates plays. Duplicating them here risks disagreeing with Game. The last-card case needs no rule knowledge at all: one card in hand means one card to play. So I limit the option to that.

The real hazard is the refusal path. Play removes the card before Game validates it. If Game rejects it, InvalidCard adds it back, re-sorts the hand and Game calls Play again. If the auto-played card were ever refused, the next Play would see a one-card hand again and return the same card again, with nothing but the log to show for it. The game thread would loop forever. A last card should always be legal, but I do not want the feature to depend on that.

So InvalidCard records the refused card in a new field. Play reads that field at its start and clears it at once. The refusal therefore covers exactly the next call, which is the retry Game makes. A refused card then falls back to the normal click-driven wait, and later tricks are not affected by an old refusal. This also needs no seat number, which matters because SetPlayerNumber ignores it and LocalPlayer has no way to recognise its own CardPlayed callbacks.

The decision lives in a small private helper that takes the refused card. It returns null when the option is off, when the hand does not hold exactly one card, or when that card equals the refused one. Otherwise it returns the single card. It reads the hand under lock (m_oHand), like Deal, Play and InvalidCard already do. The helper avoids indexing into Cards and only uses Count and enumeration, which any collection with Add and Remove is likely to support. The card comparison uses Equals, which is probably what Cards.Remove already relies on when Play takes a card out.

When the card is auto-played, I deliberately leave m_eState alone. Switching to ChoosePlay would tell the display that a choice is awaited when none is, and the state would stay stale until the next StartHand or GameWon. A stray click in that moment can only set m_oChooseCard. The next Play or BidDecide clears that value before use, so it cannot leak into a later play. The removal and return after the wait are shared by both paths, so the hand ends up empty just as it does after a manual last play. The CardPlayed callback still drives the refresh.

Comments have to keep up with the new behaviour. The header says Game's thread calls Play and then polls until a card arrives, which is no longer always true, so it must mention the option. The comment in InvalidCard says the card is put back before Game calls Play again. It should now also say that the refusal stops that retry from auto-playing the card. The property and the helper get summaries that say the option is off by default and when the helper returns null.

A test should pin down four cases. First, with the option off, a one-card hand still sets State to ChoosePlay and waits for ChoosePlayCard. Second, with the option on and a one-card hand, Play returns that card at once, leaves the hand empty and logs the message. Third, with two cards in hand and the option on, Play still waits. Fourth, after Play auto-returns a card and InvalidCard puts it back, the next Play waits for a click instead of returning the same card again.

@@ -1,6 +1,7 @@
 /*
  * Human seat whose choices arrive through ChooseBidCard and ChoosePlayCard. Game's thread calls
- * Play and then polls every 400 ms until a card arrives. During bidding, IsBidReady simply checks
+ * Play and then polls every 400 ms until a card arrives, unless AutoPlayLastCard is on and only
+ * one card is left in the hand, which is then played at once. During bidding, IsBidReady simply checks
  * the same field. The state field tells the display which choice is awaited. Most callbacks just
  * refresh the DisplayManager or write a line to the window log. BidDecide and Play both reset the
  * shared choice to null before waiting.
@@ -30,6 +31,33 @@
 
         private WhistWindow m_wnd;
 
+        /// <summary>
+        /// Backing field for AutoPlayLastCard; false keeps the click-driven wait for every play.
+        /// </summary>
+        private bool m_bAutoPlayLastCard = false;
+
+        /// <summary>
+        /// Card that Game refused through InvalidCard; it is never played automatically on the
+        /// retry that follows. Play clears it as soon as it has read it.
+        /// </summary>
+        private Card m_oRefusedCard;
+
+        /// <summary>
+        /// When true, Play returns the last card in the hand straight away instead of waiting for
+        /// a click. Off by default.
+        /// </summary>
+        public bool AutoPlayLastCard
+        {
+            get
+            {
+                return m_bAutoPlayLastCard;
+            }
+            set
+            {
+                m_bAutoPlayLastCard = value;
+            }
+        }
+
         public PlayerState State
         {
             get
@@ -65,11 +93,24 @@
         {
             // Reset first so the card chosen while bidding is not returned as the play.
             m_oChooseCard = null;
-            m_eState = PlayerState.ChoosePlay;
-            m_oDispManager.Refresh();
-            while (m_oChooseCard == null)
-            {
-                System.Threading.Thread.Sleep(400);
+            // A refusal only holds for the retry that follows it, so it is read and cleared here.
+            Card oRefused = m_oRefusedCard;
+            m_oRefusedCard = null;
+            Card oForced = GetForcedCard(oRefused);
+            if (oForced != null)
+            {
+                Log(String.Format("{0} played automatically, the last card in your hand",
+                                  oForced));
+                m_oChooseCard = oForced;
+            }
+            else
+            {
+                m_eState = PlayerState.ChoosePlay;
+                m_oDispManager.Refresh();
+                while (m_oChooseCard == null)
+                {
+                    System.Threading.Thread.Sleep(400);
+                }
             }
 
             // The card leaves the hand before Game validates it; InvalidCard puts it back if it is
@@ -99,9 +140,11 @@
                                   oCard,
                                   WhistApp.Game.CurrentTrick.StartingSuit));
                 // Game refused a card that Play already removed, so it is added back and the hand
-                // re-sorted descending before Game calls Play again.
+                // re-sorted descending before Game calls Play again. The card is remembered so
+                // that retry waits for a click instead of playing it automatically again.
                 m_oHand.Cards.Add(oCard);
                 m_oHand.ReverseSort();
+                m_oRefusedCard = oCard;
             }
         }
 
@@ -225,5 +268,33 @@
         {
             m_wnd.Log(s);
         }
+
+        /// <summary>
+        /// Returns the only card left in the hand when AutoPlayLastCard is on, or null when the
+        /// option is off, more than one card remains, or that card is the one just refused.
+        /// </summary>
+        private Card GetForcedCard(Card oRefused)
+        {
+            if (!m_bAutoPlayLastCard)
+            {
+                return null;
+            }
+            lock (m_oHand)
+            {
+                if (m_oHand.Cards.Count != 1)
+                {
+                    return null;
+                }
+                foreach (Card oCard in m_oHand.Cards)
+                {
+                    if (oRefused != null && oCard.Equals(oRefused))
+                    {
+                        return null;
+                    }
+                    return oCard;
+                }
+            }
+            return null;
+        }
     }
 }
